The goal manager repeats the same small pieces of logic in several places. The rule that turns a goal's state into the number kept in the profile (its progress, -1 or -2) is written once on save and again, in another shape, on load. The three profile slots are handled one by one. The level clamp and the "only while the list is not finished" guard each appear twice. I want each rule to live in one place, so the save and load paths cannot drift apart. Behaviour and the saved format must stay exactly as they are.

The manager keeps the player's goal progress in the profile as one integer per goal: the progress value while the goal runs, -1 once it is complete, and -2 once it is complete and added to the level. Today that rule is split in two. `SavedProgress` writes it with a nested conditional. `LoadProgressFromStatProfile` reads it back with three separate assignments: `complete = progress < 0`, `addedToLevel = progress == -2` and `progressValue = Mathf.Max(progress, 0)`. The two halves match now. But the magic numbers are written out in both places, and nothing ties the encoder to the decoder.

The three profile fields are handled twice as well. On save, `goal1Progress`, `goal2Progress` and `goal3Progress` are assigned with hard-coded indices 0, 1 and 2. On load, they are copied into a literal array so they can be indexed. The real mapping is "slot i of the profile". I want that mapping written once, as a getter and a setter that take a slot index. Both paths can then loop over slots the same way.

Two smaller repeats are worth folding in while I am here. `Mathf.Clamp(..., 0, levelCount)` appears in the `currentLevel` setter and again in the load method. `Update` and `StartLevel` both wrap their loop in `if (!goalsComplete)` before taking `currentGoalLevel.goals`. The clamp goes behind a `ClampLevel` helper. The guard becomes a private `playingGoals` property. It returns the current level's goals while the list is unfinished, and a shared empty array once it is done. The loops in `Update` and `StartLevel` then need no guard at all.

I considered routing the load through the `currentLevel` setter rather than a clamp helper. That setter calls `UpdateFlags` immediately, before the goals have their restored state. The load method already calls `UpdateFlags` at its end, so the flags would refresh twice, and the first time from stale goals. A plain clamp helper keeps the present order: set the level, restore the goals, then update the flags once.

I also considered using `playingGoals` in the save and load paths. That would change behaviour. When every level of the list is done, `currentGoalLevel` deliberately falls back to the last level, whose goals are all complete. Save then writes their -1 or -2 values, and load restores them. Swapping in the empty array there would write zeros instead. So save and load keep `currentGoalLevel.goals`, and only `Update` and `StartLevel`, which already skip work when complete, use the new property. `LevelUp` keeps its explicit `goalsComplete` check. An empty array there would make "all goals complete" vacuously true, which is exactly what must not happen once the list is finished.

For the encoding I add `EncodeProgress(Goal)` and `RestoreProgress(Goal, int)`, plus two named constants for -1 and -2. The restore helper does what the load loop does today, in the same order: `ResetGoal`, then `complete`, then `addedToLevel`, then `progressValue`. Keeping `ResetGoal` first matters. It probably clears the same fields, and the restored values must land after it.

The slot helpers are a pair of switches. `GetSavedProgress` returns 0 for any slot past the third. That matches the present `i < saved.Length ? saved[i] : 0`, so a level with more than three goals still loads its extra goals as fresh. `SetSavedProgress` ignores slots past the third. The save loop only runs up to a constant of three slots anyway. This keeps the present behaviour that a level with fewer than three goals writes 0 into the unused slots, which `SavedProgress` did with its `i >= goals.Length` check.

Take an example. Under the present lines, a level has two goals: the first complete and added to the level, the second running at progress 7. Save writes -2, 7 and 0. Load of -2 gives complete true, addedToLevel true and progress 0. Load of 7 gives complete false, addedToLevel false and progress 7. The new save loop visits slots 0, 1 and 2. It writes `EncodeProgress` of the first goal, which is -2, then of the second, which is 7, then 0 because slot 2 is not less than `goals.Length` of 2. Load reads slots 0 and 1 through the getter and runs them through `RestoreProgress`, giving the same three fields for each goal. The stored numbers are identical, so profiles already on disk, or synced through the cloud save, read back the same.

A second case: the profile holds `currentGoalLevel` 99 on a Press list with `pressLevels` 4 and at least five levels. Both old and new lines clamp it to 4, so `goalsComplete` is true. Load restores the goals of level index 3 from the saved values. `Update` now loops over the empty array and does nothing, just as the old guard skipped the loop. `StartLevel` after `ChangeToReleaseList` sees a larger `levelCount`, so `goalsComplete` becomes false. `playingGoals` then returns level 4's goals to reset, as before.

Nothing public changes. `currentLevel`, `goalsComplete`, `currentGoalLevel`, `LevelUp`, `ChangeToReleaseList`, `SaveProgressToStatProfile` and `LoadProgressFromStatProfile` keep their signatures and results. The other code reads `currentLevel`, `goalsComplete`, `goalListType` and `currentGoalLevel.goals`, and sets `pressLevels` and `goalLevels` in a scene setup, so it is unaffected. `SavedProgress` was private and static, so replacing it breaks no caller. The class comment still describes the stored values correctly. The comment on `StartLevel` about fresh goals for the current level also stays true.

A test should pin down the round trip. Set goals to each of the three states (running with some progress, complete, and complete and added). Save, scramble the goals, load, and assert every field comes back. It should also check that a two-goal level leaves `goal3Progress` at 0, and that a saved level beyond the list is clamped. One more case: after all Press levels are done, `LevelUp` still returns false and `Update` does not touch the goals of the last level.

The constants stay private, and their names describe the saved meaning rather than the number. The empty array is a static readonly field, so `Update` does not allocate every frame once the list is finished.

@@ -21,10 +21,18 @@
 
 	int level;
 
+	// Saved progress values of a finished goal
+	const int completeProgress = -1;
+	const int addedToLevelProgress = -2;
+	// Goal slots the profile keeps for a level
+	const int savedGoalSlots = 3;
+
+	static readonly Goal[] noGoals = new Goal[0];
+
 	public int currentLevel {
 		get { return level; }
 		set {
-			level = Mathf.Clamp(value, 0, levelCount);
+			level = ClampLevel(value);
 			UpdateFlags();
 		}
 	}
@@ -32,6 +40,10 @@
 	// Levels in the current list
 	int levelCount {
 		get { return goalListType == GoalListType.Press ? Mathf.Min(pressLevels, goalLevels.Length) : goalLevels.Length; }
+	}
+
+	int ClampLevel(int value) {
+		return Mathf.Clamp(value, 0, levelCount);
 	}
 
 	public bool goalsComplete {
@@ -43,12 +55,15 @@
 		get { return goalLevels[Mathf.Min(level, levelCount - 1)]; }
 	}
 
+	// Goals still being played; none once every level of the list is done
+	Goal[] playingGoals {
+		get { return goalsComplete ? noGoals : currentGoalLevel.goals; }
+	}
+
 	void Update() {
-		if (!goalsComplete) {
-			Goal[] goals = currentGoalLevel.goals;
-			for (int i = 0; i < goals.Length; i++) {
-				goals[i].UpdateGoal();
-			}
+		Goal[] goals = playingGoals;
+		for (int i = 0; i < goals.Length; i++) {
+			goals[i].UpdateGoal();
 		}
 	}
 
@@ -75,11 +90,9 @@
 
 	// Fresh goals for the level now current, kept in the profile and saved; the flags follow
 	void StartLevel() {
-		if (!goalsComplete) {
-			Goal[] goals = currentGoalLevel.goals;
-			for (int i = 0; i < goals.Length; i++) {
-				goals[i].ResetGoal();
-			}
+		Goal[] goals = playingGoals;
+		for (int i = 0; i < goals.Length; i++) {
+			goals[i].ResetGoal();
 		}
 		SaveProgressToStatProfile();
 		if (Singleton<iCloudSyncManager>.Instance != null) {
@@ -93,30 +106,49 @@
 		Goal[] goals = currentGoalLevel.goals;
 		profile.goalListType = (int)goalListType;
 		profile.currentGoalLevel = level;
-		profile.goal1Progress = SavedProgress(goals, 0);
-		profile.goal2Progress = SavedProgress(goals, 1);
-		profile.goal3Progress = SavedProgress(goals, 2);
+		for (int slot = 0; slot < savedGoalSlots; slot++) {
+			SetSavedProgress(profile, slot, slot < goals.Length ? EncodeProgress(goals[slot]) : 0);
+		}
 	}
 
-	static int SavedProgress(Goal[] goals, int i) {
-		if (i >= goals.Length) {
-			return 0;
+	static int EncodeProgress(Goal goal) {
+		if (!goal.complete) {
+			return goal.progressValue;
 		}
-		return goals[i].complete ? (goals[i].addedToLevel ? -2 : -1) : goals[i].progressValue;
+		return goal.addedToLevel ? addedToLevelProgress : completeProgress;
+	}
+
+	static void RestoreProgress(Goal goal, int progress) {
+		goal.ResetGoal();
+		goal.complete = progress < 0;
+		goal.addedToLevel = progress == addedToLevelProgress;
+		goal.progressValue = Mathf.Max(progress, 0);
+	}
+
+	static int GetSavedProgress(StatProfile profile, int slot) {
+		switch (slot) {
+		case 0: return profile.goal1Progress;
+		case 1: return profile.goal2Progress;
+		case 2: return profile.goal3Progress;
+		default: return 0;
+		}
+	}
+
+	static void SetSavedProgress(StatProfile profile, int slot, int progress) {
+		switch (slot) {
+		case 0: profile.goal1Progress = progress; break;
+		case 1: profile.goal2Progress = progress; break;
+		case 2: profile.goal3Progress = progress; break;
+		}
 	}
 
 	public void LoadProgressFromStatProfile() {
 		StatProfile profile = Singleton<StatsManager>.Instance.statsProfile;
 		goalListType = (GoalListType)profile.goalListType;
-		level = Mathf.Clamp(profile.currentGoalLevel, 0, levelCount);
-		int[] saved = { profile.goal1Progress, profile.goal2Progress, profile.goal3Progress };
+		level = ClampLevel(profile.currentGoalLevel);
 		Goal[] goals = currentGoalLevel.goals;
 		for (int i = 0; i < goals.Length; i++) {
-			int progress = i < saved.Length ? saved[i] : 0;
-			goals[i].ResetGoal();
-			goals[i].complete = progress < 0;
-			goals[i].addedToLevel = progress == -2;
-			goals[i].progressValue = Mathf.Max(progress, 0);
+			RestoreProgress(goals[i], GetSavedProgress(profile, i));
 		}
 		UpdateFlags();
 	}
